Building up the channel list for a join is awkward today. A join args object only knows whole-list replacement: setting Channel throws away any list set through Channels, and setting Channels replaces everything, so code that collects channels step by step has to keep its own array and copy it back each time. Callers should be able to append one or several channels, drop one again, and ask whether a channel is already in the list, without losing the rest. Duplicates should not pile up, and every change should still pass through the same conversion as a normal assignment.

The class keeps its channel list in the internal `channels` array. Both public entry points write it wholesale. The `Channel` setter stores whatever `Extensible.bvb(value)` returns, and the `Channels` setter stores whatever `Extensible.UncheckNode(value)` returns. The field's own comment says that whichever setter runs last decides the contents, and the `Channel` setter comment says plainly that one name replaces any list set earlier. Nothing in between lets a caller change the list partly.

That is the gap. A caller that starts from `new JoinArgs("/a")` and later wants "/b" as well cannot write `Channel = "/b"`, because that leaves only "/b". It has to read `Channels`, build a larger array, and assign it back. Any caller that does this by hand can get it subtly wrong: it may add a name twice, or bypass the conversion by writing the field. Only this assembly can do the latter, because the field is internal, but the risk is real for code such as the presence extensions, which already read `args.Channel` and `args.Channels` directly.

I want three operations on the list. AddChannel and AddChannels append names. RemoveChannel drops one name. HasChannel asks whether a name is present. These belong on the args object itself, because the list and its conversion helpers live here. The key design point is that none of them write `channels` directly. Each builds a plain string array and hands it to the `Channels` setter, so `UncheckNode` runs exactly as it does for an ordinary assignment. Whatever checking or copying that helper does, and it probably validates names, applies unchanged to lists built step by step.

Reading the current list needs the same care. The `Channels` getter passes the field through `Extensible.EnableEmulator`, which probably turns the stored form back into the names a caller sees. A private helper, CurrentChannelList, therefore reads through that getter rather than through the raw field, so the edit methods work with the same names a caller would get. The one exception is an unset list. When `channels` is still null I return an empty array and do not call the getter, because I do not know how `EnableEmulator` treats null. If the getter itself ever yields null, the helper also falls back to an empty array.

An alternative would be to make the `Channel` setter append instead of replace. That would silently change what current callers get, since one name currently means exactly one channel. The constructor `JoinArgs(string)` and the presence code both rely on that meaning, so the setters keep their current behaviour and the new behaviour comes only through new methods.

AddChannels does the real work, and AddChannel just wraps a single name in an array. It copies the current list into a buffer sized for the worst case. It then walks the incoming names and skips any name already present in the part of the buffer filled so far. Because of that, a name is skipped whether it came from the existing list or from earlier in the same call. Names are compared with `Array.IndexOf<string>`, which uses ordinary string equality and is therefore ordinal and case-sensitive. Channel names that differ only in case stay distinct, as they do everywhere else in this class.

If nothing new was appended, the method returns without touching the setter at all. That matters for one edge case. Calling `AddChannels(new string[0])` on fresh args leaves `channels` null rather than pushing an empty array through `UncheckNode`, whose handling of empty input I would rather not depend on. When something was appended, the buffer is trimmed to the exact count and assigned to `Channels`.

A null array passed to AddChannels has no sensible meaning, so it raises ArgumentNullException naming the parameter. That needs `using System;`, which the file lacks, and `Array` needs the same import. Null entries inside the array, or a null passed to AddChannel, are not filtered. They reach the `Channels` setter like any other name, and that setter decides, exactly as it would for `Channels = new string[] { null }` today. I do not want the edit methods to be more or less forgiving than a plain assignment.

RemoveChannel looks up the first occurrence of the name. If the name is absent it returns false and leaves the list alone. Otherwise it copies everything before and after that index into a shorter array, assigns that through `Channels`, and returns true. Only the first occurrence goes. A list set through `Channels` with a duplicate name keeps the other copy, which I state in the summary. Removing the last channel assigns an empty array through the setter. Whatever `UncheckNode` does with an empty list then applies, probably the same as a caller assigning one directly.

HasChannel is a read over CurrentChannelList with the same ordinal lookup. On fresh args with no channel set it returns false rather than failing.

Here are two concrete cases. Start with `new JoinArgs("/a")`. Today, setting `Channel = "/b"` leaves `Channels` reading as the single name "/b". With the change, `AddChannel("/b")` reads the list, probably as "/a", and assigns "/a", "/b" through the setter, so both are kept. A following `AddChannel("/a")` finds "/a" already present, appends nothing, and skips the setter. `HasChannel("/b")` gives true, and `RemoveChannel("/c")` gives false with the list unchanged. Second case: `AddChannels(new string[] { "/x", "/x", "/y" })` on args holding "/a" yields "/a", "/x", "/y", because the second "/x" matches the first within the buffer.

The comments that describe the list need updating so they stay true. The field summary gains a sentence saying the edit methods go only through the `Channels` setter. The `Channel` setter comment points to AddChannel for appending. The header comment names the three editing methods alongside the existing remarks on setters and the tag.

Existing callers compile and behave exactly as before. No public member changes signature, the constructors still go through the same setters, and `Tag`, the callbacks and `Rejoin` are untouched. The presence code that copies `args.Channels` into its success args still reads through the same getter.

Tests should pin down several things. Appending keeps the earlier names in order. A repeated name, whether already present or repeated within one call, is appended once. An empty add on fresh args leaves `Channel` and `Channels` as they were, without a setter call. RemoveChannel returns false for a missing name and true for a present one, and drops only the first copy of a duplicated name. HasChannel is false before any channel is set. AddChannels with a null array throws ArgumentNullException, while AddChannel with a null name behaves like assigning that name through `Channels`.

@@ -5,7 +5,10 @@
  * helpers run whether values arrive at construction or later. The tag is not kept in a field: the
  * setter JSON-encodes it into storage inherited from ClientMethodArgs, and the getter decodes it
  * back under the same key. The internal Rejoin flag can only be set from within this assembly.
+ * AddChannel, AddChannels and RemoveChannel edit the channel list in place; they build the new
+ * list and hand it to the Channels setter, so the usual conversion still applies.
  */
+using System;
 using VALMEBEX.WebSync;
 using System.Runtime.InteropServices;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Both Channel and Channels use this as their backing list, so whichever setter runs last
-        /// decides its contents.
+        /// decides its contents. AddChannel, AddChannels and RemoveChannel change it only through
+        /// the Channels setter, never by writing the field directly.
         /// </summary>
         internal string[] channels;
 
@@ -119,10 +123,21 @@
             }
             set
             {
-                // Setting one name replaces any list set earlier through Channels.
+                // Setting one name replaces any list set earlier through Channels. Use AddChannel
+                // to append a name while keeping the current list.
                 string[] e = VALMEBEX.WebSync.Extensible.bvb(value);
                 channels = e;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current channel list contains the given name, compared ordinally.
+        /// Returns false when no channel has been set yet.
+        /// </summary>
+        public bool HasChannel(string channel)
+        {
+            string[] current = CurrentChannelList();
+            return Array.IndexOf<string>(current, channel) >= 0;
         }
 
         public string[] Channels
@@ -138,6 +153,69 @@
                 string[] e = VALMEBEX.WebSync.Extensible.UncheckNode(value);
                 channels = e;
             }
+        }
+
+        /// <summary>
+        /// Appends one channel name to the current list instead of replacing it. A name that is
+        /// already present is not added a second time.
+        /// </summary>
+        public void AddChannel(string channel)
+        {
+            AddChannels(new string[] { channel });
+        }
+
+        /// <summary>
+        /// Appends several channel names to the current list, keeping their order and skipping
+        /// names already present or repeated within names. The combined list is assigned through
+        /// the Channels setter; if nothing new is appended, the list is left untouched.
+        /// </summary>
+        public void AddChannels(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            string[] current = CurrentChannelList();
+            string[] buffer = new string[current.Length + names.Length];
+            Array.Copy(current, buffer, current.Length);
+            int count = current.Length;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (Array.IndexOf<string>(buffer, name, 0, count) >= 0)
+                {
+                    continue;
+                }
+                buffer[count] = name;
+                count++;
+            }
+            if (count == current.Length)
+            {
+                return;
+            }
+            string[] combined = new string[count];
+            Array.Copy(buffer, combined, count);
+            Channels = combined;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given name from the current list and assigns the
+        /// rest through the Channels setter. Returns false, leaving the list unchanged, when the
+        /// name is not present.
+        /// </summary>
+        public bool RemoveChannel(string channel)
+        {
+            string[] current = CurrentChannelList();
+            int index = Array.IndexOf<string>(current, channel);
+            if (index < 0)
+            {
+                return false;
+            }
+            string[] remaining = new string[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, index);
+            Array.Copy(current, index + 1, remaining, index, current.Length - index - 1);
+            Channels = remaining;
+            return true;
         }
 
         public string Tag
@@ -275,5 +353,23 @@
                 rejoin = value;
             }
         }
+
+        /// <summary>
+        /// Reads the list through the Channels getter so the edit methods see the same names a
+        /// caller would; a list that has not been set reads as empty.
+        /// </summary>
+        private string[] CurrentChannelList()
+        {
+            if (channels == null)
+            {
+                return new string[0];
+            }
+            string[] current = Channels;
+            if (current == null)
+            {
+                return new string[0];
+            }
+            return current;
+        }
     }
 }
